Players who have changed their screen settings have no way back to the standard ones. The default resolution, window mode, brightness, stretch, VSync and frame mode are only used while loading, and only for values that were never saved. Once something is saved, the default for it is out of reach. We want the settings code to offer a way to put all the screen settings back to the values a player with nothing saved would get. It should not overwrite the saved settings by itself, so a player can still back out. Loading must behave as it does today.

Load is the only place where the screen defaults exist, and it uses each one purely as a fallback for a PlayerPrefs lookup. The resolution falls back to the current screen resolution or to 960x540 on the handheld, VSync falls back to 1 and the frame mode to 3. Window mode, brightness and stretch have no written default at all: their lookups rely on PlayerPrefs giving zero for a missing key. As soon as a key holds a value, its fallback never comes into play again.

Take a player on a 1920x1080 desktop whose saved values are 1280x720, window mode 1, brightness 0.5, stretch 1, VSync 0 and frame mode 1. Today Load gives exactly those back, every time, and nothing here can produce the standard set. With a reset available, the fields become 1920x1080, window mode 0, brightness 0, stretch 0, VSync true and frame mode 3, provided the screen reports 1920x1080 at that moment. A Load afterwards, with no Save between, brings back 1280x720 and the rest.

The shortest route would be to delete the keys and call Load. I don't want that, because it destroys the saved settings the moment the player asks for defaults, before anything is confirmed. The header comment says that Load only fills the static fields and that nothing reaches the screen until SettingsManager.Apply raises the apply event. A reset fits that pattern best if it also only fills the fields. I therefore add a public ResetToDefaults that writes the Current* fields and leaves PlayerPrefs alone. Keeping the result is then up to a later Save, and showing it is up to a later apply.

The second concern is having two lists of defaults that drift apart. If the reset carried its own 3 for the frame mode, a later change in Load could easily miss it. I give the five plain defaults names as private constants and use them in both methods, including the three zeros that are implicit now. Passing 0 or 0f explicitly gives the same result for a missing key as the overloads without a default, so Load returns what it returns today. The remark about index 3 being 120 fps moves to the constant, since that is where the number now stands.

The resolution can't be a constant, because it depends on the machine. I turn the existing computation into a private GetDefaultResolution with two out parameters, and keep the names defaultWidth and defaultHeight so the two resolution lookups in Load need no change. The handheld branch and its log message stay inside that helper. Load still logs once per call there, and a reset on that device logs the same message, which is still accurate.

One limit deserves care. Screen.currentResolution is read when the method is called, and in exclusive full screen it may report the active mode rather than the desktop's. A reset in that state could then keep the lowered resolution. Load has the same dependency, and I prefer one shared definition of the default to two that disagree, but this has to be checked on a real display. The comment in Load also says SetResolutionToCurrent may replace the default size with the largest listed one. That probably applies after a reset as well.

I leave the reset unhooked from any event, since the save and load events are no moment for it. A settings menu would call it directly and then refresh its controls from the fields. The header comment says "Both methods", which stops being clear with a fourth public method, so it now names Save and Load and describes the reset.

A test should store non-default values under all the keys, call ResetToDefaults, and check every field against the standard set. It should then check that the stored values are untouched and that Load restores them. A second case should clear the keys and confirm that Load and ResetToDefaults leave identical fields, which pins the two to the same defaults.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads ScreenSetter's Current* fields in PlayerPrefs under keys that share one prefix.
- * Both methods are hooked to SettingsManager's save and load events before the first scene loads.
+ * Save and Load are hooked to SettingsManager's save and load events before the first scene loads.
+ * ResetToDefaults is hooked to no event. It puts the defaults into the same fields and leaves
+ * PlayerPrefs alone.
  * Load only fills the static fields; nothing reaches the screen until SettingsManager.Apply raises
  * the apply event. Missing keys fall back to defaults. The resolution defaults to the monitor's
  * resolution, or to 960x540 on Steam Deck. VSync defaults to on and the frame mode to index 3. The
@@ -22,6 +24,13 @@
         private static readonly string _vSyncEnabledKey = $"{_prefKey}VSyncEnabled";
         private static readonly string _frameModeKey = $"{_prefKey}FrameMode";
 
+        private const int _defaultWindowMode = 0;
+        private const float _defaultBrightness = 0f;
+        private const int _defaultStretch = 0;
+        private const bool _defaultVSyncEnabled = true;
+        // Index 3 in ScreenSetter's FRAMES table is 120 fps.
+        private const int _defaultFrameMode = 3;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void InitializeScreenSettingsSaveLoadEvent()
         {
@@ -41,29 +50,46 @@
             PlayerPrefs.SetInt(_frameModeKey, ScreenSetter.CurrentFrameMode);
         }
 
-        public static void Load()
+        private static void GetDefaultResolution(out int defaultWidth, out int defaultHeight)
         {
-            // These defaults apply only when no width or height has been saved, and
-            // SetResolutionToCurrent may still replace them with the largest listed size.
-            int defaultWidth = Screen.currentResolution.width;
-            int defaultHeight = Screen.currentResolution.height;
+            defaultWidth = Screen.currentResolution.width;
+            defaultHeight = Screen.currentResolution.height;
             if (SteamManager.IsRunningOnSteamDeck)
             {
                 defaultWidth = 960;
                 defaultHeight = 540;
                 Debug.Log($"[{nameof(ScreenSettingsSaver)}] SteamDeck에서 실행 확인 됨, 해상도 기본값을 960x540으로 변경함.");
             }
+        }
+
+        public static void Load()
+        {
+            // These defaults apply only when no width or height has been saved, and
+            // SetResolutionToCurrent may still replace them with the largest listed size.
+            GetDefaultResolution(out int defaultWidth, out int defaultHeight);
             
             ScreenSetter.CurrentResolution.width = PlayerPrefs.GetInt(_resolutionWidthKey, defaultWidth);
             ScreenSetter.CurrentResolution.height = PlayerPrefs.GetInt(_resolutionHeightKey, defaultHeight);
             // With no saved value this gives 0, which is ScreenMode.FullScreen.
-            ScreenSetter.CurrentScreenMode = PlayerPrefs.GetInt(_windowModeKey);
-            ScreenSetter.CurrentBrightness = PlayerPrefs.GetFloat(_brightnessKey);
+            ScreenSetter.CurrentScreenMode = PlayerPrefs.GetInt(_windowModeKey, _defaultWindowMode);
+            ScreenSetter.CurrentBrightness = PlayerPrefs.GetFloat(_brightnessKey, _defaultBrightness);
             // A missing key gives 0, which turns stretch off.
-            ScreenSetter.CurrentScreenStretch = PlayerPrefs.GetInt(_stretchKey);
-            ScreenSetter.CurrentVSyncEnabled = Convert.ToBoolean(PlayerPrefs.GetInt(_vSyncEnabledKey, defaultValue: 1));
-            // Index 3 in ScreenSetter's FRAMES table is 120 fps.
-            ScreenSetter.CurrentFrameMode = PlayerPrefs.GetInt(_frameModeKey, defaultValue: 3);
+            ScreenSetter.CurrentScreenStretch = PlayerPrefs.GetInt(_stretchKey, _defaultStretch);
+            ScreenSetter.CurrentVSyncEnabled = Convert.ToBoolean(PlayerPrefs.GetInt(_vSyncEnabledKey, Convert.ToInt16(_defaultVSyncEnabled)));
+            ScreenSetter.CurrentFrameMode = PlayerPrefs.GetInt(_frameModeKey, _defaultFrameMode);
+        }
+
+        public static void ResetToDefaults()
+        {
+            // Saved values stay in PlayerPrefs until the next Save, so a Load can still bring them back.
+            GetDefaultResolution(out int defaultWidth, out int defaultHeight);
+            ScreenSetter.CurrentResolution.width = defaultWidth;
+            ScreenSetter.CurrentResolution.height = defaultHeight;
+            ScreenSetter.CurrentScreenMode = _defaultWindowMode;
+            ScreenSetter.CurrentBrightness = _defaultBrightness;
+            ScreenSetter.CurrentScreenStretch = _defaultStretch;
+            ScreenSetter.CurrentVSyncEnabled = _defaultVSyncEnabled;
+            ScreenSetter.CurrentFrameMode = _defaultFrameMode;
         }
     }
 }
